On platforms other than Windows, or with no API client set, audio in the viewer plays outside the viewer's own transport: the play button and slider do nothing. Playback isn't ended when another item is selected or the viewer leaves the screen, and each downloaded track leaves a temporary file behind.

That audio should use the same play/pause, stop, seek and time display as Windows WAV playback, and show playback failures in the error panel. Switching items or leaving the screen should end it and remove its temporary file; returning should load it again. Windows WAV playback stays as it is.

The control has two audio engines, but only one is really wired into it. With an API client on Windows, the WAV bytes land in _audioBytes, the MediaPlayerElement is collapsed, and the custom buttons, slider and labels take over. Everywhere else a MediaPlayer is built in a local variable, given a source, handed to _audioPlayer and forgotten. Nothing in the class keeps a reference to it, and that is the root of the problem.

The first consequence is dead controls. AudioPlayPause_Click returns at once when _audioBytes is null, which its own comment on the temp-file path admits. The slider handler moves only _waveReader, and the timer callback gives up when that reader is null. If the custom panel happens to be showing, pressing play does nothing, and dragging to 60 changes the label to "1:00" while the sound stays where it was.

The second consequence is lifetime. HideAll and the Unloaded handler both call StopNAudio, which has no knowledge of the MediaPlayer. A track playing on that path is therefore never told to stop when the user picks an image or closes the view. The file written under a fresh Guid for each load is never deleted either, so every track opened leaves another copy behind. I know that the gallery constructs a viewer itself, so abandoned viewers are probably common, and clean-up can't rely on a later selection in the same instance.

I could leave the MediaPlayerElement's own controls in charge and only add disposal. That would be smaller, but it keeps two different audio interfaces and leaves the template's buttons inert on one path. The opposite extreme, an engine interface with two implementations, is more structure than this class needs. The buttons, slider and timer already exist, so I keep the player in a field and let the existing handlers ask which engine is loaded.

The shared part is the transport display. The Windows branch sets visibility, labels and slider range inline, and both the stop button and OnPlaybackStopped repeat the reset to zero. I pull these into ShowTransport, SetTransportDuration and RewindTransport so both engines give the same picture. Windows still ends up with the same values: a file of 3 minutes 5 seconds gives Maximum 185 and a total of "3:05".

Duration arrives differently, though. A WAV header can be read before anything is shown, while a MediaPlayer knows its length only after opening the source. I start its transport at zero and fill in the total on MediaOpened, without rewinding there, since the user may already have pressed play. For the same 185-second track the slider goes from a range of zero to 185. If a stream never reports a length, the slider stays put, but the elapsed label still advances because it is taken from the position.

I don't want the click handler to set the play label for the MediaPlayer itself. Its state can change for reasons other than our button, such as system media controls, and playback may start some time after Play is called. So the handler only calls Play or Pause, and PlaybackStateChanged drives the label and the progress timer. Any state other than Playing shows "Play", which means a stall in buffering briefly shows that label too. The button then still does what its label says.

MediaPlayer events can come from a background thread, so each one goes through the DispatcherQueue, as OnPlaybackStopped already does. Something may still be queued when another track replaces the player. QueueForPlayer compares the captured player with _mediaPlayer before running the update, so a late failure or end-of-track from an old player can't touch the new track's display. This check also spares me from keeping handlers around just to unsubscribe them.

Stopping and reaching the end should look the same: paused, position zero, transport rewound. StopPlayer does this for both and keeps the player, so the next press of play starts from the beginning without another download. NAudio keeps its present approach of tearing everything down on stop. RewindTransport sets the slider outside _isTimerUpdating, so it also passes through the seek handler. For the player this is a second seek to zero, which is harmless.

Temp file ownership needs care because the write is awaited. I record the path in _tempAudioFile before writing, so a new selection or an unload during the write deletes the file and clears the field. After the await, a mismatch between the field and the local path means this load no longer owns the audio, and it returns. This also covers two overlapping loads of the same media object, which the existing reference comparison can't tell apart. A write that fails halfway leaves its path in the field, so the next release removes the fragment.

Leaving the visual tree raises a question that NAudio doesn't. Its bytes remain, so play can rebuild a reader later, but a disposed player whose file is gone can't be revived. I therefore remember in _reloadOnLoaded that such audio was released and load it again on Loaded. The cost is a second download if the control really returns, which I prefer to keeping files for views that are gone. If the download finishes while the control is out of the tree, no file is written and the same flag asks for a reload.

There are smaller cases. _audioBytes has to be cleared when a player is loaded, or a track left from an earlier WAV load could be played once the player has been released. A template without the custom controls part should still offer something usable, so in that case the MediaPlayerElement is made visible. Seeks remain clamped to _totalDuration, and a failing seek is still swallowed. A seek on MediaPlayer may take effect after a short delay, so one timer tick could briefly show the old position.

One thing still has to be checked on each target: that the MediaPlayer keeps sounding while its element is collapsed. I keep attaching it through SetMediaPlayer in case a platform relies on the element, and I detach it before disposal. Deletion is attempted after the player is disposed, with errors ignored, since a temporary file that can't be removed is no reason to disturb the view.

A test should load a 185-second track on a non-Windows target and check that the total becomes "3:05", that play and pause alternate the label, and that moving the slider to 60 moves the player's position to one minute. It should then select an image and check that the audio is silent and the temp file is gone. Further cases are unloading during the download and again during the write, then returning, which should give a playable track each time. The Windows path needs a regression pass over play, pause, stop, seek and end of track.

@@ -4,9 +4,9 @@
  * audio player, or a document panel with a save button. Setting MediaFile after the template is
  * applied starts LoadMediaAsync, which hides every panel, stops audio and shows the loading ring
  * until the type-specific loader returns. On Windows, audio is downloaded through the API client
- * as WAV bytes and played by NAudio, with a 250 ms timer that queues position updates onto the UI
- * thread and a slider that seeks. Elsewhere, a MediaPlayer plays a temp file or the URL. Failures
- * in these steps are caught and written to the error panel.
+ * as WAV bytes and played by NAudio; elsewhere a MediaPlayer plays a temp file or the URL. The
+ * same buttons and seeking slider drive both engines, with a 250 ms timer that queues position
+ * updates onto the UI thread. Failures in these steps are written to the error panel.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +108,15 @@
     // Playback reader, created fresh from _audioBytes on each new Play and disposed by StopNAudio;
     // the timer reads its position and the slider seeks through it.
     private WaveFileReader? _waveReader;
-    // Downloaded WAV bytes, set only on the Windows audio path; while null, the play/pause button
-    // does nothing.
+    // Downloaded WAV bytes, set only on the Windows audio path; while this and _mediaPlayer are
+    // both null, the play/pause button does nothing.
     private byte[]? _audioBytes;
+    // Set instead of _audioBytes when the audio is not played by NAudio; released by StopAudio.
+    private MediaPlayer? _mediaPlayer;
+    // File written for _mediaPlayer, recorded before the write starts; StopAudio deletes it.
+    private string? _tempAudioFile;
+    // True when MediaPlayer audio was given up because the control was outside the visual tree.
+    private bool _reloadOnLoaded;
     // Fires on a thread-pool thread, so its callback only queues work on the control's
     // DispatcherQueue.
     private System.Threading.Timer? _progressTimer;
@@ -119,8 +125,8 @@
     private bool _isScrubbing;
     // Raised around the timer's own slider update so ValueChanged doesn't treat it as a user seek.
     private bool _isTimerUpdating;
-    // Read from the WAV header at load; used as the slider maximum and as the upper clamp for
-    // seeks.
+    // Read from the WAV header at load, or reported by the MediaPlayer once it has opened its
+    // source; used as the slider maximum and as the upper clamp for seeks.
     private TimeSpan _totalDuration;
 
     // Raised with the current MediaFile's Id; the control itself removes nothing.
@@ -148,12 +154,22 @@
         set => SetValue(ApiClientProperty, value);
     }
 
-    // The Unloaded handler stops NAudio playback and the progress timer when the control leaves
-    // the visual tree.
+    // Leaving the visual tree ends playback in either engine. A released MediaPlayer can't be
+    // restarted, so its audio is loaded again if the control comes back.
     public MediaViewer()
     {
         DefaultStyleKey = typeof(MediaViewer);
-        Unloaded += (_, _) => StopNAudio();
+        Unloaded += (_, _) =>
+        {
+            _reloadOnLoaded = _mediaPlayer is not null || _tempAudioFile is not null;
+            StopAudio();
+        };
+        Loaded += (_, _) =>
+        {
+            if (!_reloadOnLoaded) return;
+            _reloadOnLoaded = false;
+            OnMediaFileChanged();
+        };
     }
 
     // The template can be applied more than once, so handlers are first removed from the previous
@@ -345,20 +361,7 @@
                         _totalDuration = reader.TotalTime;
                     }
 
-                    // Hides the MediaPlayerElement in favour of the custom buttons and slider. The
-                    // slider range is in seconds, so a 3 min 5 s file gives Maximum 185 and a
-                    // total label of "3:05".
-                    if (_audioPlayer is not null) _audioPlayer.Visibility = Visibility.Collapsed;
-                    if (_audioNativeControls is not null) _audioNativeControls.Visibility = Visibility.Visible;
-                    if (_audioTotalTime is not null) _audioTotalTime.Text = FormatTime(_totalDuration);
-                    if (_audioCurrentTime is not null) _audioCurrentTime.Text = "0:00";
-                    if (_audioProgressBar is not null)
-                    {
-                        _audioProgressBar.Minimum = 0;
-                        _audioProgressBar.Maximum = _totalDuration.TotalSeconds;
-                        _audioProgressBar.Value = 0;
-                    }
-                    UpdatePlayPauseIcon(false);
+                    ShowTransport(_totalDuration);
                 }
                 else
                 {
@@ -370,31 +373,33 @@
                         System.IO.Path.GetTempPath(),
                         $"prinorix_audio_{Guid.NewGuid()}{ext}");
 
+                    // Outside the visual tree nothing would clean the file up, so the load is left
+                    // to the Loaded handler.
+                    if (!IsLoaded)
+                    {
+                        _reloadOnLoaded = true;
+                        return;
+                    }
+                    StopAudio();
+                    _tempAudioFile = tempFile;
+
                     using (var fs = new System.IO.FileStream(tempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
                     {
                         await fs.WriteAsync(response.Data);
                         await fs.FlushAsync();
                     }
-                    // Checked again because the file write awaited, and the selection may have
-                    // changed during it.
-                    if (!ReferenceEquals(MediaFile, requested)) return;
-
-                    // _audioBytes stays null on this path, so playback goes through the
-                    // MediaPlayerElement's own controls and the custom play button returns at
-                    // once.
-                    var player = new MediaPlayer();
-                    player.Source = MediaSource.CreateFromUri(new Uri(tempFile));
-                    _audioPlayer?.SetMediaPlayer(player);
+                    // Checked again because the file write awaited: the selection may have changed,
+                    // or StopAudio may have deleted this file for an unload or a newer load.
+                    if (!ReferenceEquals(MediaFile, requested) || _tempAudioFile != tempFile) return;
+
+                    LoadMediaPlayer(new Uri(tempFile));
                 }
             }
             else
             {
-                // No API client — try streaming from URL directly
-                var player = new MediaPlayer();
                 // Without an API client, the URL goes straight to MediaPlayer on every operating
                 // system.
-                player.Source = MediaSource.CreateFromUri(new Uri(MediaFile!.DownloadUrl));
-                _audioPlayer?.SetMediaPlayer(player);
+                LoadMediaPlayer(new Uri(MediaFile!.DownloadUrl));
             }
 
             // Reached only when no early return or error happened above.
@@ -409,11 +414,21 @@
         }
     }
 
-    // Toggle driven by NAudio's state: Playing pauses, Paused resumes, and anything else (no
+    // A loaded MediaPlayer is toggled first; its state change then updates the button and timer.
+    // Otherwise NAudio's state decides: Playing pauses, Paused resumes, and anything else (no
     // output yet, or Stopped after the track ended) rebuilds reader and output from _audioBytes
     // and plays from the start.
     private void AudioPlayPause_Click(object sender, RoutedEventArgs e)
     {
+        if (_mediaPlayer is not null)
+        {
+            if (_mediaPlayer.PlaybackSession.PlaybackState == MediaPlaybackState.Playing)
+                _mediaPlayer.Pause();
+            else
+                _mediaPlayer.Play();
+            return;
+        }
+
         if (_audioBytes is null) return;
         try
         {
@@ -449,13 +464,17 @@
         }
     }
 
-    // Everything is disposed, so the next Play starts again from 0:00.
+    // The MediaPlayer is kept and rewound, while NAudio is disposed; either way the next Play
+    // starts again from 0:00.
     private void AudioStop_Click(object sender, RoutedEventArgs e)
     {
+        if (_mediaPlayer is not null)
+        {
+            StopPlayer(_mediaPlayer);
+            return;
+        }
         StopNAudio();
-        if (_audioProgressBar is not null) _audioProgressBar.Value = 0;
-        if (_audioCurrentTime is not null) _audioCurrentTime.Text = "0:00";
-        UpdatePlayPauseIcon(false);
+        RewindTransport();
     }
 
     // Clears the scrubbing flag once the pointer lets go of the slider.
@@ -465,8 +484,8 @@
     }
 
     // Any change not made by the timer counts as a user seek: the label follows the slider and,
-    // while a reader exists, its position moves, clamped to _totalDuration. A failing seek is
-    // swallowed and playback carries on from where it was.
+    // while a player or reader exists, its position moves, clamped to _totalDuration. A failing
+    // seek is swallowed and playback carries on from where it was.
     private void AudioProgress_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
         if (_isTimerUpdating) return;
@@ -475,13 +494,14 @@
         if (_audioCurrentTime is not null)
             _audioCurrentTime.Text = FormatTime(TimeSpan.FromSeconds(e.NewValue));
 
-        if (_waveReader is not null)
-        {
-            var target = TimeSpan.FromSeconds(e.NewValue);
-            if (target > _totalDuration) target = _totalDuration;
-            try { _waveReader.CurrentTime = target; }
-            catch { }
-        }
+        var target = TimeSpan.FromSeconds(e.NewValue);
+        if (target > _totalDuration) target = _totalDuration;
+        try
+        {
+            if (_mediaPlayer is not null) _mediaPlayer.PlaybackSession.Position = target;
+            else if (_waveReader is not null) _waveReader.CurrentTime = target;
+        }
+        catch { }
 
         _isScrubbing = false;
     }
@@ -490,15 +510,82 @@
     // thread, whichever thread raises the event.
     private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
     {
+        DispatcherQueue.TryEnqueue(RewindTransport);
+    }
+
+    // Hides the MediaPlayerElement in favour of the custom buttons and slider. The slider range is
+    // in seconds, so a 3 min 5 s file gives Maximum 185 and a total label of "3:05".
+    private void ShowTransport(TimeSpan total)
+    {
+        SetVis(_audioPlayer, false);
+        SetVis(_audioNativeControls, true);
+        SetTransportDuration(total);
+        RewindTransport();
+    }
+
+    private void SetTransportDuration(TimeSpan total)
+    {
+        _totalDuration = total;
+        if (_audioTotalTime is not null) _audioTotalTime.Text = FormatTime(total);
+        if (_audioProgressBar is not null)
+        {
+            _audioProgressBar.Minimum = 0;
+            _audioProgressBar.Maximum = total.TotalSeconds;
+        }
+    }
+
+    // The slider change is not under _isTimerUpdating, so it passes through ValueChanged, which
+    // seeks the player or reader to 0 if one still exists.
+    private void RewindTransport()
+    {
+        StopProgressTimer();
+        UpdatePlayPauseIcon(false);
+        if (_audioProgressBar is not null) _audioProgressBar.Value = 0;
+        if (_audioCurrentTime is not null) _audioCurrentTime.Text = "0:00";
+    }
+
+    // The length is unknown until MediaOpened, so the transport starts with a total of zero.
+    private void LoadMediaPlayer(Uri source)
+    {
+        _audioBytes = null;
+        ShowTransport(TimeSpan.Zero);
+        // A template without the custom controls falls back to the element itself.
+        if (_audioNativeControls is null) Show(_audioPlayer);
+
+        var player = new MediaPlayer();
+        player.MediaOpened += (_, _) => QueueForPlayer(player,
+            () => SetTransportDuration(player.PlaybackSession.NaturalDuration));
+        player.MediaEnded += (_, _) => QueueForPlayer(player, () => StopPlayer(player));
+        player.MediaFailed += (_, args) => QueueForPlayer(player,
+            () => ShowError($"Playback failed: {args.ErrorMessage}"));
+        player.PlaybackSession.PlaybackStateChanged += (_, _) => QueueForPlayer(player, () =>
+        {
+            var playing = player.PlaybackSession.PlaybackState == MediaPlaybackState.Playing;
+            if (playing) StartProgressTimer();
+            else StopProgressTimer();
+            UpdatePlayPauseIcon(playing);
+        });
+
+        _mediaPlayer = player;
+        player.Source = MediaSource.CreateFromUri(source);
+        _audioPlayer?.SetMediaPlayer(player);
+    }
+
+    // Player events may arrive on another thread, and after the player was released; those late
+    // ones are dropped.
+    private void QueueForPlayer(MediaPlayer player, Action update)
+    {
         DispatcherQueue.TryEnqueue(() =>
         {
-            StopProgressTimer();
-            UpdatePlayPauseIcon(false);
-            // This change is not under _isTimerUpdating, so it passes through ValueChanged, which
-            // seeks the reader to 0 if one still exists.
-            if (_audioProgressBar is not null) _audioProgressBar.Value = 0;
-            if (_audioCurrentTime is not null) _audioCurrentTime.Text = "0:00";
+            if (ReferenceEquals(_mediaPlayer, player)) update();
         });
+    }
+
+    private void StopPlayer(MediaPlayer player)
+    {
+        player.Pause();
+        player.PlaybackSession.Position = TimeSpan.Zero;
+        RewindTransport();
     }
 
     // Any earlier timer is disposed first so only one ticks. The first tick is immediate, then one
@@ -510,8 +597,9 @@
         {
             DispatcherQueue.TryEnqueue(() =>
             {
-                if (_waveReader is null || _isScrubbing) return;
-                var pos = _waveReader.CurrentTime;
+                if (_isScrubbing) return;
+                var current = _mediaPlayer?.PlaybackSession.Position ?? _waveReader?.CurrentTime;
+                if (current is not { } pos) return;
                 _isTimerUpdating = true;
                 if (_audioProgressBar is not null) _audioProgressBar.Value = pos.TotalSeconds;
                 _isTimerUpdating = false;
@@ -635,11 +723,31 @@
         }
     }
 
-    // Also stops NAudio, so switching to any media ends audio playback, and hides the error panel
-    // so an earlier message doesn't linger.
+    // Ends playback in either engine and deletes the temp file, if any. A file that can't be
+    // deleted is left behind.
+    private void StopAudio()
+    {
+        StopNAudio();
+        if (_mediaPlayer is { } player)
+        {
+            _mediaPlayer = null;
+            player.Pause();
+            _audioPlayer?.SetMediaPlayer(null!);
+            player.Dispose();
+        }
+        if (_tempAudioFile is { } tempFile)
+        {
+            _tempAudioFile = null;
+            try { System.IO.File.Delete(tempFile); }
+            catch { }
+        }
+    }
+
+    // Also stops audio, so switching to any media ends playback, and hides the error panel so an
+    // earlier message doesn't linger.
     private void HideAll()
     {
-        StopNAudio();
+        StopAudio();
         SetVis(_imageViewerGrid, false);
         SetVis(_videoFallbackGrid, false);
         SetVis(_audioPlayerGrid, false);
